The HTML text of the offline-machine mail is hard to read and change. It sits inside the send call as one long chain of glued string pieces, each carrying its own hand-typed line break, with the category argument trailing at the end. Make the mail's text readable on its own and the send step easy to follow. Recipients must keep getting exactly the same subject and body.

The send call takes four arguments: the addresses, the subject, the HTML body and the short tag "cevrimdisi". The third one spreads over nine source lines, each an interpolated string and all but the last ending in an escaped line break and a plus sign. That buries the call's shape: the subject's last piece looks like the first line of the body, and the tag hangs off the closing paragraph. One piece even hides two breaks around the table rows, in the middle of a line that starts as header cells. Whoever rewords a sentence has to keep quotes, breaks and plus signs balanced, and a forgotten break is easy to make and hard to spot.

I want the body in a small private static method that takes the count, the day limit and the finished rows, and returns the text through string.Join with "\n" as the separator. Each argument is then one line of the mail, and the break is stated once instead of ten times. Only the line with the two numbers still needs interpolation, so the dollar sign now marks where values really enter. The call shrinks to one argument or a short pair per line, and the tag stands where a reader looks for it.

A multi-line string literal would be the other obvious choice. I decide against it because its breaks follow the line endings of the source file, so a checkout with Windows endings could send different text from today's. A StringBuilder with AppendLine has a similar dependence on the platform's newline. Joining with an explicit "\n" keeps the present characters and needs no newer language version.

Take a group of 3 machines, a limit of 7 and rows that come to the text R. Today the second line reads "<p><b>3</b> bilgisayar 7 günden uzun süredir sunucuya bağlanmadı.", and the header row is followed by a break, R, a break and the closing table tag. Under the new form the same sentence is the second joined item, and R is an item of its own between the header row and the closing tag, so the same breaks fall around it. There are eleven items and therefore ten breaks, as many as the escapes typed today, and still none after the final closing div. If R were empty, both forms would leave an empty line there.

The subject still reads "3 bilgisayar 7 gündür bağlanmıyor" when it is handed to Konu, and the result of the send is still kept in gonderildi; whether that value deserves use is a separate question. SettingsController runs the same check on demand through CalistirAsync, whose signature and returned message stay as they are. A test should compare the whole body for a known count, limit and row text, character by character, because a lost or doubled break would otherwise go unnoticed. It should also check that "cevrimdisi" still arrives as the last argument.

@@ -147,23 +147,33 @@
                 $"<td>{Saat.Bicim(m.LastSeen)}</td>" +
                 $"<td>{(int)(DateTimeOffset.UtcNow - m.LastSeen).TotalDays} gün</td></tr>"));
 
-            var gonderildi = await _mail.SendAsync(alicilar.Adresler, TesisBildirimServisi.Konu(tesis,
-                    $"{grup.Count()} bilgisayar {gun} gündür bağlanmıyor"),
-                $"<div style='font-family:Segoe UI,Tahoma,sans-serif;'>\n" +
-                $"<p><b>{grup.Count()}</b> bilgisayar {gun} günden uzun süredir sunucuya bağlanmadı.\n" +
-                $"Ajanı durmuş, ağdan düşmüş ya da artık kullanılmıyor olabilirler; yönetim dışında\n" +
-                $"kaldıkları için güncelleme ve politikaları da almıyorlar.</p>\n" +
-                $"<table cellpadding='6' style='border-collapse:collapse; font-size:13px;'>\n" +
-                $"<tr style='background:#f3f4f6;'><th align='left'>Bilgisayar</th><th align='left'>IP</th>\n" +
-                $"<th align='left'>Son görülme</th><th align='left'>Süre</th></tr>\n{satirlar}\n</table>\n" +
-                $"<p style='font-size:12px; color:#6b7280;'>Bakım modundaki bilgisayarlar bu listeye girmez.\n" +
-                $"Kullanımdan kalkan makineleri panelden silerseniz listede görünmezler.</p></div>", "cevrimdisi");
+            var gonderildi = await _mail.SendAsync(alicilar.Adresler,
+                TesisBildirimServisi.Konu(tesis, $"{grup.Count()} bilgisayar {gun} gündür bağlanmıyor"),
+                PostaGovdesi(grup.Count(), gun, satirlar),
+                "cevrimdisi");
         }
 
         _logger.LogWarning("[CEVRIMDISI] {Sayi} makine {Gun} gündür bağlanmıyor, bildirildi", makineler.Count, gun);
 
         return new(makineler.Count, gruplar.Count, $"{makineler.Count} bilgisayar {gun} gündür bağlanmıyor; {gruplar.Count} tesise bildirildi.");
     }
+
+    /// <summary>
+    /// HTML body of one facility's mail, one argument per line; satirlar holds the finished table
+    /// rows. The explicit "\n" keeps the text independent of platform and source line endings.
+    /// </summary>
+    private static string PostaGovdesi(int sayi, int gun, string satirlar) => string.Join("\n",
+        "<div style='font-family:Segoe UI,Tahoma,sans-serif;'>",
+        $"<p><b>{sayi}</b> bilgisayar {gun} günden uzun süredir sunucuya bağlanmadı.",
+        "Ajanı durmuş, ağdan düşmüş ya da artık kullanılmıyor olabilirler; yönetim dışında",
+        "kaldıkları için güncelleme ve politikaları da almıyorlar.</p>",
+        "<table cellpadding='6' style='border-collapse:collapse; font-size:13px;'>",
+        "<tr style='background:#f3f4f6;'><th align='left'>Bilgisayar</th><th align='left'>IP</th>",
+        "<th align='left'>Son görülme</th><th align='left'>Süre</th></tr>",
+        satirlar,
+        "</table>",
+        "<p style='font-size:12px; color:#6b7280;'>Bakım modundaki bilgisayarlar bu listeye girmez.",
+        "Kullanımdan kalkan makineleri panelden silerseniz listede görünmezler.</p></div>");
 
     /// <summary>
     /// Updates the key if it exists and adds it otherwise; any exception is swallowed, so a failed
